Linking a character's nodes to a control set, or reading those links back, can only be done one node at a time. Anyone handling a whole rig has to write the loop and keep track of every result, and a refused node is easily missed. Let callers set or read several node links in one go and learn exactly which nodes failed. The single-node calls must keep working as they do.

SetControlSetLink and GetControlSetLink each take one FbxCharacterNodeId and one FbxControlSetLink, forward them to Module1 and hand back the bool that the call returns. That is fine for a single node. A character rig has many, though, so every caller that deals with a whole skeleton ends up with the same loop, and the only sign of trouble is a bool that is easy to drop. Once it is dropped, nothing here says which node was left without a link.

I want one plural operation in each direction, taking a dictionary from node id to link wrapper. A dictionary suits this because a node id appears in it only once, so two links cannot compete for the same node within one call. The result is a list of the node ids whose call returned false. A single bool for the whole batch would be closer to the existing signatures, but it would lose the very detail that gets lost today. Throwing on the first refusal would clash with the way the single calls report failure, and it would leave the remaining nodes untried.

Both methods go through the existing single-node members rather than calling Module1 themselves, so the enum cast and the pointer forwarding stay in one place. For reading, the caller still supplies the wrappers and each one is passed on to be filled, just as GetControlSetLink expects now. That avoids deciding here how a link wrapper is created or who owns it. The generic collection types need one extra using directive.

Take a dictionary holding CharacterHips and CharacterLastNodeId. Existing callers already rely on SetControlSetLink returning false for CharacterLastNodeId. Today that means two calls giving true and false, assuming the hips link is accepted, and the caller has to pair the false with its node. With SetControlSetLinks, the same input gives a list containing only CharacterLastNodeId, and the hips link is still applied whichever entry comes first. Reading CharacterHips and CharacterLeftHip when only the hips are linked gives true and false now, and gives a list with just CharacterLeftHip from GetControlSetLinks. An empty dictionary yields an empty list, which reads naturally as nothing having failed.

A refusal neither stops the batch nor rolls back earlier entries, and the summary has to say so, because a caller might otherwise expect all or nothing. A null link inside the dictionary fails on its _Ref call exactly as it does in the single-node methods, so entries before it will already have been applied; I leave that as it is. Tests should pin down the mixed case in both directions, checking that the returned list holds exactly the failing id and that the accepted link can be read back afterwards. The empty dictionary deserves a check as well. The existing single-node assertions should pass untouched, since those two methods keep their signatures and bodies.

@@ -7,6 +7,7 @@
  * in by their own native pointers.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 using fbxsdk_200901;
@@ -158,9 +159,39 @@
             return Module1.ControlSet_SetControlSetLink(_Ref(), (ECharacterNodeId)characterNodeId, controlSetLink._Ref());
         }
 
+        /// <summary>
+        /// Sets every link in turn and returns the node ids that were refused; an empty list means
+        /// all of them were set. A refusal neither stops the remaining entries nor undoes earlier ones.
+        /// </summary>
+        public List<FbxCharacterNodeId> SetControlSetLinks(IDictionary<FbxCharacterNodeId, FbxControlSetLink> controlSetLinks)
+        {
+            List<FbxCharacterNodeId> refused = new List<FbxCharacterNodeId>();
+            foreach (KeyValuePair<FbxCharacterNodeId, FbxControlSetLink> entry in controlSetLinks)
+            {
+                if (!SetControlSetLink(entry.Key, entry.Value))
+                    refused.Add(entry.Key);
+            }
+            return refused;
+        }
+
         public unsafe bool GetControlSetLink(FbxCharacterNodeId characterNodeId, FbxControlSetLink controlSetLink)
         {
             return Module1.ControlSet_GetControlSetLink(_Ref(), (ECharacterNodeId)characterNodeId, controlSetLink._Ref());
+        }
+
+        /// <summary>
+        /// Reads the link of every node id into the wrapper supplied for it and returns the node ids
+        /// whose link could not be read; the wrappers of those ids should not be relied on.
+        /// </summary>
+        public List<FbxCharacterNodeId> GetControlSetLinks(IDictionary<FbxCharacterNodeId, FbxControlSetLink> controlSetLinks)
+        {
+            List<FbxCharacterNodeId> unread = new List<FbxCharacterNodeId>();
+            foreach (KeyValuePair<FbxCharacterNodeId, FbxControlSetLink> entry in controlSetLinks)
+            {
+                if (!GetControlSetLink(entry.Key, entry.Value))
+                    unread.Add(entry.Key);
+            }
+            return unread;
         }
 
         /// <summary>
